Rows backed by FixedChoiceValuesConverter offer two ProfileName choices, but the converter cannot turn a choice's text back into a ProfileName. Picking an entry for a ProfileName property therefore hands the property a plain string, which it cannot take. Picking or typing either choice should set the matching ProfileName, and any other text should be refused. Properties of other types should keep behaving as now.

FixedChoiceValuesConverter builds its choices as ProfileName objects, puts them in a list and returns that as the standard values. That covers only the outward half of the job. The property grid shows each choice as text, and when the user picks one it works from that text: it asks the converter whether it can convert from a string and, if not, passes the string on as it is. The base TypeConverter says no to strings, so a property of type ProfileName is handed a string and the assignment fails.

The converter needs to accept strings and map them back. I could construct a new ProfileName from whatever text arrives, but that would let any typed word become a profile, and it assumes the displayed text equals the constructor argument. I prefer to walk the same standard values and compare each one's ConvertToString result with the incoming text. The grid produces the displayed text through that same conversion, so whatever ProfileName shows is what gets matched. Text that matches nothing goes to base.ConvertFrom, which throws NotSupportedException, and the grid can report that as an invalid value.

Take the choice built from TextValues.TextValueB, and call its displayed text B. Today CanConvertFrom for string is false on a ProfileName property, so picking B passes the string B to the setter, and calling ConvertFrom with B directly throws. Afterwards CanConvertFrom is true and ConvertFrom with B returns the ProfileName built from TextValueB. For a text such as "other", ConvertFrom still throws, so nothing outside the two choices gets in.

I limit CanConvertFrom to properties whose type is exactly ProfileName. If some string or object property carries this converter, it receives the plain text today, and claiming string support there would suddenly give it a ProfileName. With no context or no property descriptor, the answer also stays with the base. A side effect on ProfileName rows is that the cell becomes open to typing, because the grid allows text entry when strings are convertible and the list is not exclusive. I accept that: typing a choice works and anything else is refused. The comment at the top says typed values outside the list are not blocked, which would be misleading for this converter, so it has to change too. The PGrid_44_Modun and classInfoPakingW classes use DefaultTypeConverter, which this does not touch.

One thing still has to be checked: ProfileName probably overrides ToString to give its name. If it does not, both choices show the same text and the first would always win. A test should use a context whose property type is ProfileName, convert each standard value to a string and back, and confirm that the result displays the same text and comes from the right constant. It should also pin the exception for unknown text, and that CanConvertFrom for string stays false on a string property.

@@ -2,8 +2,10 @@
  * Supplies drop-down choices to property-grid rows. Most converters here read the list from the
  * object being edited, context.Instance, when it is of the expected owner type. Otherwise they
  * defer to the base TypeConverter, which offers no list. FixedChoiceValuesConverter instead builds
- * two fixed ProfileName choices on every call. None of them overrides GetStandardValuesExclusive,
- * so it keeps the default of false and typed values outside the list are not blocked.
+ * two fixed ProfileName choices on every call, and for ProfileName properties it also turns the
+ * text of a choice back into that choice, refusing any other text. None of them overrides
+ * GetStandardValuesExclusive, so it keeps the default of false and the lists themselves do not
+ * block typed values outside them.
  */
 using System.Collections.Generic;
 using BravaTia.Sql_Bll;
@@ -80,6 +82,29 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(lst);
         }
 
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            // Only a ProfileName property needs the text turned back into an object. A property of
+            // any other type keeps receiving the plain text.
+            if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(ProfileName)) { return true; }
+            return base.CanConvertFrom(context, sourceType);
+        }
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // The grid hands back the text it displayed, so each choice is compared by that same
+            // text. The base call throws for text that matches no choice.
+            var text = value as string;
+            if (text != null)
+            {
+                foreach (ProfileName choice in GetStandardValues(context))
+                {
+                    if (ConvertToString(context, culture, choice) == text) { return choice; }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
     }
 
 
